Every time the print dialog opens, the printer and the report both start out unselected, even when there is only one of each to choose from, or when the user printed with the same pair a minute ago. Anyone printing several documents in a row repeats the same two picks for each one. While the program is running, the dialog should open with the printer and report last printed with, if they are still offered. Failing that, it should select an entry that is the only one in its list. The user must still confirm each print and can change either choice.

The dialog loads two lists and leaves both choices to the user. The printer refresh calls `GetPrinters`, clears `Printers` and adds each name, and that is all it does. The report refresh does the same with `Reports`. Neither touches `SelectedPrinter` or `SelectedReport`, so after loading, both stay whatever they were, which on a fresh dialog is nothing. `Confirm` then sends the document id, printer and report id to `PrintDocument` and keeps no trace of what was chosen.

The cost comes from how the dialog is used. Several document detail view models each construct a new `DocumentPrintDialog` for the document at hand, so nothing held on the instance carries over to the next document. Someone printing five documents on the same printer with the same report makes ten selections, eight of which repeat the first two. With a single installed printer, the pick is not even a choice.

So I want two sources for an initial selection, in a fixed order: the pair last printed with, then the sole entry of a list. If neither applies, the selection stays empty as it does today. I don't want to fall back to the first entry of a longer list, because the order of printers means nothing to the user, and a guess there would invite printing to the wrong device.

The memory has to outlive the window, so static fields on the dialog are the smallest fit. A constructor parameter would push the job onto every view model that opens the dialog, and each would then need its own place to keep the values. Writing the choice to settings would make it survive a restart, but that brings in a stored format and the question of whose setting it is, which is more than this convenience needs. Static state lasts exactly as long as the program runs, and that matches the wish.

I did consider remembering only the printer. The dialog is opened for more than one kind of document, so the last report may not suit the next one. I still keep it, because runs of similar documents are probably the common case, the proposed report is an ordinary selection the user can change, and nothing prints until `Confirm` is pressed. The printer and report are matched independently, so a vanished report does not cost the user the remembered printer.

The order of steps inside the refresh matters. With a bound list control, clearing the collection normally pushes a null back into the selected property. I therefore read the preferred value before `Clear`, and I take the current selection ahead of the remembered one. On first load the current selection is empty and the remembered value wins. If a refresh is ever run again on an open dialog, the user's present pick is kept rather than replaced by an older one.

Reports need one more bit of care. The remembered `ReportFile` comes from an earlier load, while the new list holds whatever instances the service returns this time. Assigning the old object would probably leave the control showing nothing, since it is not an item of the list. I compare by `Id` and select the instance from `Reports`. The static two-argument `Equals` does that comparison without tying this file to the id's exact type. Holding one report object for the rest of the session is a small price.

Take printers named Office and Label, with Label used for the last print. Today the list fills with both names and `SelectedPrinter` stays null. With the new behaviour the preferred value is Label, it is found in the list, and `SelectedPrinter` becomes Label. If Label has since been uninstalled and only Office is left, nothing matches, the list has exactly one entry, and Office is selected. If Label is gone but Office and Warehouse are both present, the selection stays null and the user picks.

In `Confirm`, the moment of remembering is deliberate. I store the pair only after the awaited `PrintDocument` call returns, so a call that throws leaves the earlier memory intact and a broken printer is not proposed next time. The lists probably stay usable during that await, so reading the selected properties afterwards could record something other than what was printed. Copying both into locals first, and using those locals for the call as well, makes the remembered pair and the printed pair the same by construction.

Both selections are assigned through their properties rather than the backing fields. The file's own summary says that changing either selection re-checks whether `Confirm` may run, and the preselection relies on that: with both values filled in, `Confirm` becomes available without a click in either list. That is the one effect a user will notice immediately. The number of copies stays at one and the dialog still remains open after printing. The summary at the top should mention the preselection, since it otherwise describes a dialog that only loads lists.

The rule for choosing the entry is identical for both lists, so it belongs in one small generic helper that takes the list and a test for the preferred entry. Two separate copies could drift apart, for instance one falling back to the first entry and the other not. An empty list gives null from the helper, which covers a machine with no printers and a system with no document reports.

Tests should pin down the outcomes per list: the remembered entry is present, the remembered entry is missing with one entry left, the remembered entry is missing with several left, and the list is empty. For reports, the selected object should be the instance from the new list even when the remembered one is a different object with the same `Id`. A `PrintDocument` that throws must leave the remembered pair unchanged, and a selection changed during the await must not be the one stored. Because the memory is static, such tests have to run in a known order or in separate processes.

@@ -2,12 +2,15 @@
  * Shows a WPF dialog where the user picks a printer and a report file, then prints the document
  * whose id was passed in. The constructor resolves its services, binds the window to itself and
  * starts loading printer names and "documents" report files at the same time into observable
- * collections on the UI thread. Changing either selection re-checks whether Confirm may run.
- * Confirm hands the document id, printer name and report id to the printing service, while Cancel
- * closes the dialog with a false result.
+ * collections on the UI thread. Once a list is filled, the entry last printed with is preselected
+ * if it is still offered, otherwise the only entry of a one-item list. Changing either selection
+ * re-checks whether Confirm may run. Confirm hands the document id, printer name and report id to
+ * the printing service and remembers the printer and report for the next time the dialog opens,
+ * while Cancel closes the dialog with a false result.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Threading.Tasks;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -32,6 +35,17 @@
 
     private readonly Guid _documentId;
 
+    /// <summary>
+    /// Printer of the last print call that went through. Static because every document opens a new
+    /// dialog; it lasts as long as the program runs and is only used on the UI thread.
+    /// </summary>
+    private static string? _lastPrinter;
+
+    /// <summary>
+    /// Report of the last print call that went through, kept in the same way as the printer.
+    /// </summary>
+    private static ReportFile? _lastReport;
+
     public DocumentPrintDialog(Guid documentId)
     {
         InitializeComponent();
@@ -80,12 +94,17 @@
         {
             var availablePrinters = _printingService.GetPrinters();
 
+            // Read before clearing, because emptying the list can also reset the bound selection.
+            var preferredPrinter = SelectedPrinter ?? _lastPrinter;
+
             Printers.Clear();
 
             foreach (var printer in availablePrinters)
             {
                 Printers.Add(printer);
             }
+
+            SelectedPrinter = PickInitial(Printers, name => name == preferredPrinter);
         });
     }
 
@@ -102,6 +121,9 @@
 
         _uiThreadHelper.RunOnUIThread(() =>
         {
+            // Read before clearing, because emptying the list can also reset the bound selection.
+            var preferredReport = SelectedReport ?? _lastReport;
+
             // The local variable shadows the property, so the property is reached through this.
             this.Reports.Clear();
 
@@ -109,6 +131,12 @@
             {
                 this.Reports.Add(reportFile);
             }
+
+            // Matched by id, because the remembered report comes from an earlier load and is not
+            // an item of this list.
+            SelectedReport = PickInitial(
+                this.Reports,
+                report => preferredReport != null && Equals(report.Id, preferredReport.Id));
         });
     }
 
@@ -133,8 +161,16 @@
             return;
         }
 
+        // Copied first, because the selections can change while the print call is running.
+        var printer = SelectedPrinter;
+        var report = SelectedReport;
+
         // Always one copy; the dialog stays open afterwards.
-        await _documentPrintingService.PrintDocument(_documentId, SelectedPrinter, SelectedReport.Id, numCopies: 1);
+        await _documentPrintingService.PrintDocument(_documentId, printer, report.Id, numCopies: 1);
+
+        // Not reached when printing throws, so a failing choice is not proposed next time.
+        _lastPrinter = printer;
+        _lastReport = report;
     }
 
     private bool CanConfirm()
@@ -151,4 +187,21 @@
 
         return true;
     }
+
+    /// <summary>
+    /// Chooses the entry to preselect in a freshly filled list: the preferred one if it is offered,
+    /// otherwise the only entry. Returns null when the user has to choose.
+    /// </summary>
+    private static T? PickInitial<T>(ObservableCollection<T> items, Func<T, bool> isPreferred)
+        where T : class
+    {
+        var preferred = items.FirstOrDefault(isPreferred);
+
+        if (preferred != null)
+        {
+            return preferred;
+        }
+
+        return items.Count == 1 ? items[0] : null;
+    }
 }
